A location's Config holds the settings of its data source, but it can only be used as raw XML. Code that wants those settings as an object has to take a copied element, render it to text and deserialize that. To store changes it has to serialize, parse into a document and assign the root element, and an edit made only on the returned element is lost. Let callers check whether a location holds settings of a given class, read them as that class, and store them back directly. Existing use of Config and both persistence formats must stay as they are.

The Config property is the only way to the settings that belong to one data source, and it speaks only XmlElement. Its summary says that null stays null and that any other value is copied with CloneNode(true), so neither the caller's element nor a returned one is tied to the object. That isolation is right, but it leaves all conversion between markup and a settings object to the callers.

I know that this conversion happens in the program. One page passes location.Config.OuterXml to the LoadXml of an IMAP settings class, and the wizard assigns doc.DocumentElement back to Config. So reading goes from element to copy to text to object, and writing goes from a document's root element into Config. The text step in the middle adds nothing.

The copy semantics also hold a small trap. Suppose the config is an ImapSettings element with a Port child of 143. If I take location.Config, set the port text to 993 on what I get back and stop there, the location still holds 143, because I changed a clone. Nothing tells me so. An operation that plainly stores settings makes the intent visible and leaves no half-finished variant that looks correct.

I therefore want three operations next to Config: HasConfig, ReadConfig and WriteConfig, each generic over the settings class. XmlSerializer is the natural engine, since this class already uses it for its own markup and the stored settings seem to be serializer output as well. Any class the serializer can handle then works, and Location needs to know none of them by name.

The alternative that the property suggests is access by path, reading or setting one value inside the element. I decide against it. It would make Location take a position on namespaces, on attributes against child elements and on creating missing parents, and callers would still convert strings to numbers and flags themselves. The settings classes already carry that knowledge. Handing out the live element instead would save the copy but break the promise in the header comment.

ReadConfig runs an XmlNodeReader over the stored element itself. A reader only looks, so no clone is needed, and the result is a new object that shares nothing with the location. With the port example, ReadConfig for a matching ImapSettings class gives an object whose Port is 143. Today the same number comes out only after a deep copy and a rendered string.

Without a config, ReadConfig returns null, in line with how Config treats null. This is why the type parameter is limited to classes: for a struct, a default value full of zeros could not be told from real settings. HasConfig returns false in that case.

A config of the wrong kind needs more care. A location can change its type while it still carries the settings of the previous one, and the wizard does check the type together with Config before it uses the config. HasConfig answers that question through CanDeserialize, which compares the root element with the one that the class is serialized as. It says nothing about the content below the root, and its comment says so.

If ReadConfig meets a foreign root, it throws an InvalidOperationException. The serializer would throw the same type by itself, but its message speaks of an error position in a document, which means little for an element in memory. Mine names the data source, the root element found and the class asked for. Returning null there would be worse, because a page could take it for an empty config and overwrite good settings. Content errors under a matching root still surface from the serializer.

WriteConfig serializes into a fresh XmlDocument through the writer that its navigator offers, so there is no text step here either. The root element must be fetched only after the writer is closed, because closing is what completes the tree. I keep the try and finally form with an explicit Close that SaveXml uses. For the example, storing an ImapSettings with Port 993 makes Config.OuterXml contain a Port element with 993.

The result goes into the object through the Config property and not straight into the field. That costs one more clone, but it matters: a clone keeps its owner document, so if the stored element were the root of the new document, anyone holding a copy from Config could reach it through OwnerDocument. With the property, that root is a throwaway and the stored element is a separate, detached one. Null settings clear the config, as assigning null to Config does.

The order also gives a useful guarantee. The document is built completely before Config is assigned, so settings that fail to serialize leave the previous config untouched. I use the declared type parameter for the serializer and not the runtime type of the object, so that what is written under a class can be read back under the same class. A derived object passed as its base therefore fails unless the base declares it to the serializer, which is better than storing a root that the reader does not expect.

Persistence does not change. The config is still an ordinary XmlElement, so the markup text that the binary path stores and the public properties that XmlSerializer writes keep their form. The new members are methods, which the serializer ignores. Code that reads Config.OuterXml or assigns a document element goes on working, and can move over one page at a time. The header and the Config summary need a sentence each, so that a reader finds the object route before writing another text round trip.

Tests should pin down a write followed by a read with equal values, also after SaveXml and LoadXml and after a binary round trip. They should cover null in both directions, HasConfig with a matching and a foreign root, and the exception for the foreign one. I also want a case where serialization throws and the old config survives, and one where changing the object after WriteConfig, or the one returned by ReadConfig, leaves the location as it was.

@@ -4,12 +4,15 @@
  * through GetObjectData and the protected constructor, which store the config as markup text and
  * parse it back. XML serialization goes through the static LoadXml and SaveXml methods using
  * XmlSerializer over the public properties. The Config property deep-clones on get and on set, so
- * no caller holds a reference to the stored element.
+ * no caller holds a reference to the stored element. HasConfig, ReadConfig and WriteConfig treat
+ * the same element as a serialized settings object, so that callers who want the settings as an
+ * object need not go through markup text.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
@@ -21,6 +24,8 @@
 	{
 		private LocationType type;
 
+		// The settings of the data source. Their layout belongs to the settings class that goes with
+		// the location type; this class only stores the element and converts it on request.
 		private XmlElement config;
 
 		private string datasourceName;
@@ -120,6 +125,7 @@
 		/// <summary>
 		/// A null value is kept as null, and any other value is copied with CloneNode(true), so
 		/// later edits to the caller's element or to a returned element do not reach this object.
+		/// ReadConfig and WriteConfig give access to the same content as a settings object.
 		/// </summary>
 		public XmlElement Config 
 		{
@@ -142,6 +148,72 @@
 				config = (XmlElement)(value.CloneNode(true)); 
 			
 			}
+		}
+
+		/// <summary>
+		/// True when there is a config and its root element is the one that T is serialized as. Only
+		/// the root element is compared, so the content below it can still fail in ReadConfig.
+		/// </summary>
+		public bool HasConfig<T>() where T : class
+		{
+			if (config == null)
+				return false;
+
+			return IsConfigOf(new XmlSerializer(typeof(T)));
+		}
+
+		/// <summary>
+		/// Returns the config as a new settings object, or null when there is no config. Changes to
+		/// the returned object reach this location only through WriteConfig. A config that belongs to
+		/// another settings class makes this method throw an InvalidOperationException.
+		/// </summary>
+		public T ReadConfig<T>() where T : class
+		{
+			if (config == null)
+				return null;
+
+			XmlSerializer ser = new XmlSerializer(typeof(T));
+
+			if (!IsConfigOf(ser))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The config of location '{0}' has the root element '{1}', which does not belong to {2}.",
+					datasourceName,
+					config.Name,
+					typeof(T).FullName));
+			}
+
+			XmlNodeReader reader = null;
+
+			try
+			{
+				// The reader does not modify the element, so it can work on the stored one.
+				reader = new XmlNodeReader(config);
+
+				return (T)ser.Deserialize(reader);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole config with the serialized settings; null settings clear it. When the
+		/// settings cannot be serialized, the exception leaves the previous config in place.
+		/// </summary>
+		public void WriteConfig<T>(T settings) where T : class
+		{
+			if (settings == null)
+			{
+				this.Config = null;
+				return;
+			}
+
+			// Assigned through the property, so that the stored element is a detached clone and
+			// cannot be reached through the OwnerDocument of an element that Config returns.
+			this.Config = BuildConfig(new XmlSerializer(typeof(T)), settings);
 		}
 
 		/// <summary>
@@ -194,6 +266,27 @@
 		}
 
 		/// <summary>
+		/// Compares the root element of the config, by name and namespace, with the one that the
+		/// serializer expects. The config must not be null.
+		/// </summary>
+		private bool IsConfigOf(XmlSerializer ser)
+		{
+			XmlNodeReader reader = null;
+
+			try
+			{
+				reader = new XmlNodeReader(config);
+
+				return ser.CanDeserialize(reader);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
 		/// The reader is closed in the finally block even when Deserialize throws on malformed
 		/// markup. A null xml makes the StringReader constructor throw.
 		/// </summary>
@@ -244,5 +337,32 @@
 					writer.Close();
 			}
 		}
+
+		/// <summary>
+		/// Serializes the settings into a new document and returns its root element. The element is
+		/// taken after the finally block, because closing the writer completes the tree.
+		/// </summary>
+		private static XmlElement BuildConfig(XmlSerializer ser, object settings)
+		{
+			XmlDocument doc = new XmlDocument();
+
+			XPathNavigator navigator = doc.CreateNavigator();
+
+			XmlWriter writer = null;
+
+			try
+			{
+				writer = navigator.AppendChild();
+
+				ser.Serialize(writer, settings);
+			}
+			finally
+			{
+				if (writer != null)
+					writer.Close();
+			}
+
+			return doc.DocumentElement;
+		}
 	}
 }
